The time sync client cannot say reliably whether the server is still answering its pings. GetPingResponseDelay returns 0 until a first reply has arrived, so a server that never answers looks perfect. It only moves when another ping goes out, and after a stretch without pings it reports the whole gap as delay although the newest ping has only just left. Callers should be able to ask how many pings are still waiting for a reply and how long the oldest has waited, right from the first ping. Existing methods must keep their results, and the long-ping debug helper should cover the new information too.

Besides the public lastResponseTime field, the main hint this class gives about a silent server is GetPingResponseDelay. It returns lastUpdateTime minus lastResponseTime, with an early return of 0 when lastResponseTime is 0. Both fields hold a single moment: when the last ping went out and when the last reply came in. Neither says whether a particular ping has been answered, and that is the question a caller has when deciding whether the connection is healthy.

Three weaknesses follow from that subtraction. Reset sets lastResponseTime to 0, so until a reply arrives the answer is 0 however long the server stays quiet. The value also stands still between two pings, because nothing in it reads the clock. Lastly, it compares the newest request with the newest reply even when a long stretch without any requests lies between them, so idle time is reported as if it were server delay.

With numbers: a reply arrives at 11040 and the next ping leaves at 12000. At 12900, still without a reply, the present method gives 960, a figure that describes the spacing of the two events and not the 900 milliseconds the ping has waited. If the connection drops after 11040 and the next ping goes out at 60000 with no Reset in between, it gives 48960 in the very moment that ping leaves. If no reply has ever come, it gives 0.

I could change GetPingResponseDelay itself, but its doc comment fixes its meaning with a worked example, and other code probably compares its result with a threshold tuned to that meaning. I leave its body alone and only extend its comment, so that a reader learns about the zero and the gap and is pointed to the better question. The new information comes through two additional methods, GetPendingPingCount and GetOldestPendingPingAge.

The state they need is the send time of every ping that is still open. A bare counter is not enough: when a reply to an older ping arrives while newer ones are under way, I have to know which ones stay open and when the oldest of those left. OnPingResult already receives oldClientTime, the same value that SendRequest hands to Ping, so a list of send times can be matched against replies without touching what goes over the wire.

A reply settles its own ping and every earlier one. If the server has answered a later request, it is alive, and an earlier request that got lost should not keep raising the age forever. So with pings at 12000 and 13001 open, a reply carrying 12000 leaves one pending, while a reply carrying 13001 leaves none. A late reply to a ping sent before a Reset normally carries a smaller time than anything sent afterwards, so it settles nothing that is still open.

In the earlier examples the new answers are the ones I want. At 12900 the open ping from 12000 gives a count of 1 and an age of 900. Right after the ping at 60000 the age is 0 or close to it, not 48960. For a server that never replies to pings sent at 11000, 12001, 13002 and 14003, asking at 14500 gives a count of 4 and an age of 3500, where the present method still says 0.

The list must not grow without limit if the server stays mute while the connection counts as up. I cap it at 60 entries, which at the 1000 millisecond UPDATE_PERIOD is about a minute. When it is full I drop the second entry and not the first: the first carries the true age, and the newest ones are needed to match replies still to come. The count then stops at 60 while the age keeps growing, and the comment on the count says so.

Two events end the wait without a reply. Reset clears the list along with the other state. Update, which NetworkManager drives, returns early when MultiplayerManager is not connected, and there I clear it as well, since a reply owed on a lost connection is not coming. Without that, the time spent disconnected would slip into the age, which is the same fault I am criticising in the present method.

The send time is stored before Ping is called, so even a callback that ran immediately would find its entry. The clock is local UTC and can be set back while a ping is open, so the age is held at 0 instead of going negative. In OnPingResult the entry is settled whatever the round trip time turns out to be, because any reply shows that the server answered. One thing still has to be checked: the callback probably runs on the same thread as Update, and a plain List depends on that more than the existing long fields do.

DebugLongPing exists to simulate a slow server by setting lastResponseTime to 7800 before lastUpdateTime. If it did nothing for the new methods, a caller that switched over could no longer be exercised this way. It now also replaces the pending list with one entry sent 7800 milliseconds before the current local time, so the age starts at 7800 and grows. A reply to any recent ping clears it, as does a disconnect. I take the local clock there and not lastUpdateTime, because lastUpdateTime may still be 0 and the age would then be enormous.

Tests should pin down that the count and age are both 0 before any ping, that the age grows between pings with no reply at all, and that a reply to the middle one of three pings leaves exactly one pending. They should also cover clearing through Reset and through an Update while disconnected, the ceiling of 60 with the oldest entry retained, and a clock set back giving 0. Finally, the case of 11040 and 12000 should still give 960 from GetPingResponseDelay, since its result is not meant to move.

@@ -5,7 +5,10 @@
  * OnPingResult records when the reply arrived and passes the request time, reply time and server
  * time to TimeSyncCore. TimeSyncCore keeps the measurement history and the averaged
  * client-to-server delta, and most public methods here just forward to it.
+ * This class itself remembers which pings still wait for a reply, so that callers can tell a
+ * silent server from one that simply has not been asked anything.
  */
+using System.Collections.Generic;
 using BRINOLIO.Gameplay;
 using BRINOLIO.Managers.Multiplayer;
 
@@ -18,6 +21,18 @@
         /// Measured in milliseconds of the local UTC clock.
         /// </summary>
         private static readonly long UPDATE_PERIOD = 1000L;
+
+        /// <summary>
+        /// Upper bound for pendingPings. At one ping per UPDATE_PERIOD it covers about a minute
+        /// without any reply.
+        /// </summary>
+        private static readonly int MAX_PENDING_PINGS = 60;
+
+        /// <summary>
+        /// Local send times of the pings that still wait for a reply, oldest first.
+        /// </summary>
+        private readonly List<long> pendingPings = new List<long>();
+
         public long lastResponseTime;
         public TimeSyncClient() {
             this.core = new TimeSyncCore();
@@ -39,10 +54,22 @@
             core.Reset();
             lastUpdateTime = 0L;
             lastResponseTime = 0L;
+            pendingPings.Clear();
         }
         private void SendRequest() {
             long clientTime = GetLocalTime();
+            RememberPing(clientTime);
             MultiplayerManager.Ping(clientTime, OnPingResult);
+        }
+        /// <summary>
+        /// When the list is full, the second oldest entry makes room: the oldest one is needed for
+        /// the age, the newest ones to match the replies still to come.
+        /// </summary>
+        private void RememberPing(long clientTime) {
+            if (pendingPings.Count >= MAX_PENDING_PINGS) {
+                pendingPings.RemoveAt(1);
+            }
+            pendingPings.Add(clientTime);
         }
         /// <summary>
         /// The core takes newClientTime minus oldClientTime as the round trip time and ignores
@@ -51,6 +78,9 @@
         private void OnPingResult(long oldClientTime, long serverTime) {
             long newClientTime = GetLocalTime();
             this.lastResponseTime = newClientTime;
+            // A reply also settles every earlier ping: the server has answered a later one, so a
+            // lost request must not look like a silent server.
+            pendingPings.RemoveAll(sentTime => sentTime <= oldClientTime);
             core.AddMeasurement(oldClientTime, newClientTime, serverTime);
         }
         /// <summary>
@@ -88,6 +118,8 @@
         public void Update() {
             //  do it independent from battle logic.
         if (!MultiplayerManager.IsConnected()) {
+                // Replies owed on a lost connection will not come any more.
+                pendingPings.Clear();
                 return;
             }
 
@@ -108,6 +140,8 @@
         /// <summary>
         /// Example: a reply arrives at 11040 for a request sent at 11000, then a new request goes
         /// out at 12000 with no reply yet; this returns 960.
+        /// Returns 0 until the first reply after Reset, and a stretch without pings counts as
+        /// delay. Use GetOldestPendingPingAge to find out whether the server is silent.
         /// </summary>
         public long GetPingResponseDelay() {
             if (lastResponseTime == 0) {
@@ -116,9 +150,35 @@
             return lastUpdateTime - lastResponseTime;
         }
 
+        /// <summary>
+        /// Number of pings on the current connection that still wait for a reply. A reply settles
+        /// its own ping and all earlier ones. Stops counting at MAX_PENDING_PINGS.
+        /// </summary>
+        public int GetPendingPingCount() {
+            return pendingPings.Count;
+        }
+
+        /// <summary>
+        /// How long the oldest unanswered ping has been waiting. Works before the first reply and
+        /// keeps growing between pings.
+        /// Example: a ping sent at 12000 with no reply yet gives 900 at 12900.
+        /// </summary>
+        /// <returns>time in milliseconds, 0 when no ping is waiting</returns>
+        public long GetOldestPendingPingAge() {
+            if (pendingPings.Count == 0) {
+                return 0;
+            }
+            long age = GetLocalTime() - pendingPings[0];
+            // The local clock can be set back while a ping is on its way.
+            return age > 0 ? age : 0;
+        }
+
         public void DebugLongPing() {
             // Makes GetPingResponseDelay return 7800 until the next reply arrives.
             this.lastResponseTime = lastUpdateTime - 7800;
+            // Makes GetOldestPendingPingAge start at 7800 and grow until a reply or a disconnect.
+            pendingPings.Clear();
+            pendingPings.Add(GetLocalTime() - 7800);
         }
     }
 }
